The filter list can end up with nothing checked at all, even though its first entry is meant to stand for "no filter" and be checked whenever nothing else is. Clicking the first entry while it is checked clears its mark. Any other entry that shares the first entry's title is treated as the first entry, so it can never be selected on its own. A list handed in with nothing checked also opens with no mark. The first entry should be recognised by its position, should never be cleared by clicking it, and should be checked whenever no other entry is.

The adapter keeps a list of FilterItem objects and gives the first entry a special role. When any other entry is checked, the first one is unchecked. When the last checked entry is unchecked, the first one is checked again and null is reported through OnFilterSelected. So the first entry means "no filter", and the intent is plainly that exactly this state is what the user sees when nothing else is picked. Three paths break that promise.

The first path is a click on the first entry while it is already checked. ItemView_Click in the holder flips the FilterItem before anything else. It runs Filter.IsChecked = !Filter.IsChecked, updates the row's own mark, and only then raises OnCheck. OnChecked takes the branch for the first entry, reports null, and walks indices 1 and up, unchecking whatever is checked there. Nothing else is checked in this situation, so the loop changes nothing. Nothing puts the first entry back either. The result is a list with no mark at all while the caller has just been told null, which it reads as "the first entry".

Take [A, B, C] with A checked and B and C unchecked. Clicking A leaves A.IsChecked false. OnChecked reports null, the loop from 1 to 2 finds nothing to clear, and the user sees three empty rows. After the fix, the branch for the first entry notices that the item it was handed is now unchecked. It sets it back to true and calls NotifyItemChanged(0), so the row is rebound and the holder's mark is shown again. It still reports null as before. The caller gets exactly the callback it gets today, and only the on-screen state changes.

The second path is how the first entry is recognised. OnChecked compares filter.Title with filters[0].Title, and the comment above that test already admits that any item with the same title takes the branch. Titles are display text and nothing makes them unique.

Take [A "All", B "Red", C "All"] with B checked. Clicking C flips C to checked, and its title matches A's. The adapter then reports null and clears indices 1 and 2, which includes C itself, and it never touches A. The list ends up with nothing checked and the caller is told null. If A was the checked one instead, clicking C checks it and unchecks it again on the spot, so C can never be chosen. Under the new rule C is not the first entry, so it takes the ordinary branch. It is checked, A is unchecked, and C is reported.

I recognise the first entry by reference. SetFilters keeps the caller's list as is, and the holder's Filter is the very object taken from filters[position] in OnBindViewHolder. OnCheck passes that same object back as sender. So asking whether the sender is the same object as filters[0] answers exactly "was the row at position 0 clicked".

I considered having the holder pass its AdapterPosition instead. That would mean changing what OnCheck carries, and OnChecked already relies on receiving the FilterItem as sender. Reference identity needs no change to the holder's contract. It also keeps the cast in OnChecked valid. I put the check in a small private helper that also tolerates a null or empty list, so the intent reads clearly at the one place it is used.

The third path is the starting state. SetFilters stores the list and calls NotifyDataSetChanged. If the caller hands over a list where nothing is checked, the rows open without any mark. They stay that way until the user clicks something, and the "no filter" state then shows only after a click on the first entry or after checking and unchecking another entry.

The same rule the click handler enforces should hold from the start. So when the list is non-empty, its first element is not null, and no entry is checked, SetFilters checks the first entry before the redraw. It does not call OnFilterSelected. Setting the list is not a user choice, and a caller that passes an unchecked list already means "no filter". Because the list is kept by reference, this check lands in the caller's FilterItem objects. I say so in the SetFilters summary. SetFilters(null) still stores null and redraws, since the guard skips a null list.

Finding out whether anything is checked is needed both in SetFilters and in the else branch of OnChecked. The branch today does it with a loop into a flag called allUnchecked. The flag actually becomes true when some item is checked, so its name says the opposite of what it holds. Rather than writing that loop a second time, I move it into a private helper that returns whether any entry is checked, the first one included. The else branch then asks whether no entry is checked. It keeps the same meaning as the old negated flag: when nothing is left checked, it re-checks the first entry, redraws row 0, reports null and returns. The helper also skips null entries. That matters for SetFilters, which now looks at every item where it never did before. It also means the else branch no longer throws on a null element.

Some behaviour stays as it is. A click on another entry that becomes checked still unchecks the first entry, redraws row 0 and reports that entry. Unchecking one entry while another stays checked still reports the unchecked entry, exactly as the lines after the else branch do today. I leave that alone because callers probably toggle on it. When the first entry is clicked while unchecked, it is checked, every other checked entry is cleared and redrawn, and null is reported, as before. Now the loop from index 1 can never clear the clicked item, because the clicked item is always index 0 on that branch.

One detail in the first-entry path is the order of events. The holder has already hidden the mark by the time OnChecked runs. Re-checking the item and calling NotifyItemChanged(0) makes the RecyclerView rebind that row, and the Filter setter then shows the mark again. I also adjust the comment in ItemView_Click, which says the row follows the flipped item. That is still true, but the adapter may now flip the first entry back, and the comment should say so.

The remaining comments need mending too. The file header should state that the first entry is found by position and cannot be cleared by clicking it. The comment about matching by title becomes false and goes. The example in the OnChecked summary gains the case of clicking A while A is checked.

A test should pin down the cases above. With [A, B, C] and A checked, clicking A must leave A checked and report null. With titles [All, Red, All] and B checked, clicking C must leave only C checked and report C. With a list where nothing is checked, SetFilters must check the first entry and must not call OnFilterSelected. SetFilters with null and with an empty list must not throw. The existing sequences from the summary example must still give the same results: clicking B reports B, clicking A then reports null, and clicking B twice re-checks A and reports null.

@@ -4,6 +4,10 @@
  * OnCheck, which the adapter routes to OnChecked. OnChecked unchecks or re-checks the first entry
  * as needed, redraws changed rows with NotifyItemChanged and reports the result through
  * OnFilterSelected.
+ *
+ * The first entry is the FilterItem object at position 0, whatever its title. It stands for "no
+ * filter", so it is checked whenever no other entry is: a click on it while checked keeps it
+ * checked, and a list handed in with nothing checked gets it checked.
  */
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -91,7 +95,7 @@
             {
                 // A click before the first bind is ignored. The item is flipped first and the row
                 // follows; OnCheck passes the FilterItem itself as sender, which OnChecked casts
-                // back.
+                // back. For the first entry OnChecked may flip it back and redraw the row.
                 if(Filter != null)
                 {
                     Filter.IsChecked = !Filter.IsChecked;
@@ -131,18 +135,57 @@
         }
 
         /// <summary>
+        /// Tells whether the given item is the FilterItem at position 0. Compared by reference,
+        /// since SetFilters keeps the caller's objects and titles need not be unique.
+        /// </summary>
+        private bool IsFirstEntry(FilterItem filter)
+        {
+            return filters != null && filters.Count > 0 && ReferenceEquals(filter, filters[0]);
+        }
+
+        /// <summary>
+        /// Tells whether any entry, the first one included, is checked.
+        /// </summary>
+        private bool AnyChecked()
+        {
+            if(filters == null)
+            {
+                return false;
+            }
+
+            foreach (var filt in filters)
+            {
+                if(filt != null && filt.IsChecked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Example with [A, B, C] and A checked: clicking B checks B, unchecks A and reports B;
         /// clicking A then checks A, unchecks B and reports null; clicking B twice instead leaves
-        /// nothing checked, so A is re-checked and null is reported.
+        /// nothing checked, so A is re-checked and null is reported. Clicking A while it is
+        /// checked keeps it checked and reports null.
         /// </summary>
         private void OnChecked(object sender, EventArgs args)
         {
             FilterItem filter = (FilterItem)sender;
 
-            // The first entry is matched by title, so any item with the same title takes this
-            // branch. The loop starts at 1 and redraws only rows it changes.
-            if(filter.Title == filters[0].Title)
-            {
+            // Only the item at position 0 takes this branch, so the loop starting at 1 never
+            // touches the clicked item. It redraws only rows it changes.
+            if(IsFirstEntry(filter))
+            {
+                // The holder has already flipped the item; a click on the checked first entry
+                // would leave nothing checked, so it is put back and its row redrawn.
+                if(!filter.IsChecked)
+                {
+                    filter.IsChecked = true;
+                    NotifyItemChanged(0);
+                }
+
                 OnFilterSelected?.Invoke(null);
 
                 for (int i = 1; i < ItemCount; i++)
@@ -163,20 +206,9 @@
                 }
                 else // Restore first filter if all filters are unchecked
                 {
-                    // Becomes true as soon as any item is still checked; only when none is does
-                    // the first entry get re-checked, reported as null instead of the clicked
-                    // item.
-                    var allUnchecked = false;
-                    foreach (var filt in filters)
-                    {
-                        if(filt.IsChecked)
-                        {
-                            allUnchecked = true;
-                            break;
-                        }
-                    }
-
-                    if(!allUnchecked)
+                    // Only when no item is left checked does the first entry get re-checked,
+                    // reported as null instead of the clicked item.
+                    if(!AnyChecked())
                     {
                         filters[0].IsChecked = true;
                         NotifyItemChanged(0);
@@ -197,11 +229,19 @@
 
         /// <summary>
         /// The list is kept by reference, so check changes are written into the caller's FilterItem
-        /// objects.
+        /// objects. A list with no entry checked gets its first entry checked, so the rows never
+        /// open with an empty selection; OnFilterSelected is not raised for it.
         /// </summary>
         public void SetFilters(List<FilterItem> filters)
         {
             this.filters = filters;
+
+            // Nothing checked means "no filter", which the first entry stands for.
+            if(filters != null && filters.Count > 0 && filters[0] != null && !AnyChecked())
+            {
+                filters[0].IsChecked = true;
+            }
+
             NotifyDataSetChanged();
         }
     }
